The reward popup shows at most two rewards, so a task that grants three or more gives the player no sign of the rest. Let each panel set in the inspector how many rewards it shows and how far apart they sit, with today's two-reward layout as the default.

When a task has more than one reward, the panel runs a loop with a fixed bound of 2 and places each clone at -60 plus i times 120. With three rewards the slots land at -60 and 60, and the third reward is never cloned or mentioned. Both the bound and the positions are literals, and the starting offset of -60 only suits exactly two slots, so raising the bound alone would push the row off centre.

I want the count and the distance to be public fields on the component, because how many slots fit depends on the panel art, which is tuned in the inspector. Simply looping over every reward would be shorter, but it would change existing popups at once and could probably overflow the background. With defaults of 2 and 120, panels that set nothing keep their layout, and RewardPopUp still calls SetPopUpData with the same task and level.

The start of the row has to follow from the other two values: minus the spacing times one less than the shown count, halved. For two slots at 120 that gives -60 and 60, as now. For three rewards with the limit at 3, it gives -120, 0 and 120, and with the spacing lowered to 80 it gives -80, 0 and 80. The division uses a float, so an even count centres properly too.

The limit needs clamping at both ends. A limit of 5 with three rewards must stop at 3, or the loop would index past the list. A limit of 0 or 1 counts as 2, since this branch runs only when there are at least two rewards and a stray inspector value should not empty the row. The comments that promise one or two rewards have to change as well. A test should pin the default positions for two and three rewards, the three-slot row, and a limit above the reward count.

@@ -1,6 +1,6 @@
 /*
  * Fills one reward popup panel: SetPopUpData clears earlier reward clones, writes the level number
- * as two digit labels for level types 0 and 1, and clones a template slot for one or two rewards.
+ * as two digit labels for level types 0 and 1, and clones a template slot for each reward shown.
  * SetTempData then decorates each clone by the first letter of its reward type. t rewards get a
  * card prefab, while c, b and p rewards get the object built by RewardService, each with its own
  * scale, offset, label style and sprite depths, plus a pooled particle effect. Child 2 of the
@@ -12,6 +12,12 @@
 public class RewardPopUpSet : MonoBehaviour {
 
 	
+	
+	// Most rewards shown side by side when a task has several; further ones are left out. Values
+	// below 2 count as 2.
+	public int maxShownRewards = 2;
+	// Distance on the x axis between neighbouring reward slots.
+	public float rewardSpacing = 120f;
 	
 	//Get Mian Task Prize
 	private GameObject rewardParent;
@@ -68,14 +74,17 @@
 		}
 		else if(task.rewards.Count>1)
 		{
-			// Only the first two rewards are shown, at x = -60 + i*120, so at -60 and 60.
-			for(int i=0;i<2;i++)
+			// Only the first maxShownRewards rewards are shown, in a row centred on x = 0; two slots
+			// at the default spacing sit at -60 and 60.
+			int shownCount = Mathf.Clamp(maxShownRewards,2,task.rewards.Count);
+			float firstX = -rewardSpacing*(shownCount-1)/2f;
+			for(int i=0;i<shownCount;i++)
 			{	
 				GameObject temp = Instantiate(rewardTempPrefab) as GameObject;
 				temp.transform.parent = rewardParent.transform;
 
 				temp.transform.localScale = Vector3.one;
-				temp.transform.localPosition = new Vector3(-60,0,0)+i*new Vector3(120,0,0);
+				temp.transform.localPosition = new Vector3(firstX+i*rewardSpacing,0,0);
 				temp.SetActive(true);
 				SetTempData(temp,i,task);
 				transform.GetChild(1).GetChild(4).GetChild(6).gameObject.SetActive(true);
